An import row has a revert time, a revert mode and a revert reason, but they are three unrelated settable values. Nothing says whether a row can still be reverted, a later revert can silently overwrite an earlier one, and a long reason can outgrow its column. Callers should be able to ask a row whether it can be reverted, and to record a revert in one step that reports whether it took effect. The first revert must stand, long reasons should be shortened to fit, and blank or oversized modes rejected. The import status and stored columns stay unchanged.

A revert is described by three properties here: RevertedAt, a nullable DateTime, and two strings, RevertMode in a varchar(16) column and RevertReason in a varchar(500) column. All three have public setters and know nothing of each other. Whoever records a revert has to remember all three, choose values that fit, and first decide whether the row should be touched at all. The class offers no help with any of that, although the header already treats a null RevertedAt as the sign that no revert has been written.

The two facts that settle whether a row can be reverted are both on the entity. RevertedAt tells whether it has been done, and ResultId, described as the id of the result entity, tells whether there is anything to undo. A row whose ResultId is still string.Empty points at no entity, so marking it reverted would claim something that never happened. I want that question answered in one place, so CanRevert returns true only when RevertedAt is null and ResultId has content. The ResultId column is nullable, so the check has to accept null as well as the empty default.

Recording then becomes MarkReverted, which takes the time, the mode and the reason and sets all three together, or none of them. It returns false when CanRevert says no. I prefer a boolean to an exception for that case because reverting a batch naturally walks over rows that produced nothing or were undone earlier. Those are ordinary rows, and the caller probably wants to count or skip them, not catch something for each.

Take a row with a ResultId, reverted at 10:00 on 6 May with mode "Batch" and reason "wrong file", then processed again the next day with reason "retry". With plain setters, the second round replaces the time and the reason, and the first revert is lost. With MarkReverted the first call returns true and stores the three values. The second returns false, and the row still says 6 May and "wrong file". A row with an empty ResultId returns false on the first call and keeps its null RevertedAt.

The reason is free text and may well be longer than its column. Today a reason of 620 characters sits on the property unchanged and only meets the varchar(500) limit when the row is saved, where the database either refuses it or cuts it, depending on its settings. MarkReverted trims surrounding whitespace and keeps at most the first 500 characters, so that reason is stored as 500. If the 500th character is the first half of a surrogate pair, I cut at 499 so that no broken character is left at the end. A null reason becomes an empty string, in line with the property's default. Some databases count varchar in bytes, and whether that matters for Chinese text on the one in use still has to be checked.

The mode deserves different treatment. It is a short code that other code probably compares, and a shortened code would be a different, meaningless value. A blank mode, or one longer than 16 characters, therefore raises an ArgumentException. I check it before looking at the row, so a bad argument fails the same way on every row instead of only on the revertible ones, and nothing has been assigned by then. I do not restrict it to a list of known modes, since the entity does not define one.

The time comes from the caller and is not read from the clock inside the method. Rows of one batch share a BatchId, and a batch reverted as a whole should carry one revert time. Reading DateTime.Now for each row would scatter slightly different times over them.

Status is deliberately left alone. There is an index over BatchId and Status, and the header explains that it serves listing or counting rows by outcome. Writing a reverted value there would change those counts and erase how the import itself went, while RevertedAt already holds the separate fact.

I make CanRevert a method and not a property. FreeSql maps an entity through its properties, so a method cannot turn into a column, and it adds no field if the entity is serialized. The setters stay public too: the import service builds these records with an object initializer, the data layer selects them through the ORM, and both work as before. The two limits become private constants near the top of the class, with a comment saying they repeat the column widths, because the attribute strings cannot be built from integer constants.

Tests should pin down the successful call, the repeated call that keeps the first values, and the row with an empty or null ResultId. They should also cover reasons of 500 and 501 characters, a surrogate pair straddling the limit, a null reason, and modes of 16 and 17 characters plus a blank one. One more assertion should confirm that Status is the same before and after.

@@ -3,7 +3,9 @@
  * as JSON and any error. Rows of one import share a BatchId and repeat the batch-level details on
  * every row: file name, size and hash, conflict strategy, mapping template and source. This lets
  * the BatchId and BatchId-with-Status indexes list or count a batch's rows by outcome. RevertedAt
- * stays null until a revert time is written.
+ * stays null until a revert time is written. CanRevert tells whether a row still has something to
+ * undo, and MarkReverted writes the revert time, mode and reason together. Neither touches Status,
+ * so counts by outcome keep describing the import itself.
  */
 using Jalvanor.Erp.Models.Entites.Base;
 using FreeSql.DataAnnotations;
@@ -20,6 +22,10 @@
 [Index("idx_di_target_type", "TargetType,TenantId")]
 public class DataImportRecordEntity : BaseEntity
 {
+    // These repeat the varchar widths of the RevertMode and RevertReason columns.
+    private const int RevertModeMaxLength = 16;
+    private const int RevertReasonMaxLength = 500;
+
     [Description("批次Id")]
     [Column(DbType = "varchar(36)", IsNullable = true)]
     public string BatchId { get; set; } = string.Empty;
@@ -38,7 +44,7 @@
 
     /// <summary>
     /// ResultId is sized at 36 characters, the length of a hyphenated Guid string (32 hex digits
-    /// plus 4 hyphens).
+    /// plus 4 hyphens). A row without a ResultId points at no entity, so CanRevert is false for it.
     /// </summary>
     [Description("结果实体Id")]
     [Column(DbType = "varchar(36)", IsNullable = true)]
@@ -102,6 +108,10 @@
     [Column(DbType = "varchar(2000)", IsNullable = true)]
     public string DataSourceSql { get; set; } = string.Empty;
 
+    /// <summary>
+    /// A row counts as reverted once RevertedAt is set. MarkReverted takes the time from the caller,
+    /// so all rows of one batch can carry the same value.
+    /// </summary>
     [Description("撤销时间")]
     [Column(IsNullable = true)]
     public DateTime? RevertedAt { get; set; }
@@ -113,4 +123,47 @@
     [Description("撤销原因")]
     [Column(DbType = "varchar(500)", IsNullable = true)]
     public string RevertReason { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True while the row points at a result entity and has not been reverted yet.
+    /// </summary>
+    public bool CanRevert()
+    {
+        return RevertedAt == null && !string.IsNullOrEmpty(ResultId);
+    }
+
+    /// <summary>
+    /// Records a revert and returns true, or returns false and changes nothing when CanRevert is
+    /// false. A reason longer than its column is shortened; a blank or too long mode is rejected.
+    /// </summary>
+    public bool MarkReverted(DateTime revertedAt, string mode, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(mode) || mode.Length > RevertModeMaxLength)
+        {
+            throw new ArgumentException($"Revert mode must be 1 to {RevertModeMaxLength} characters and not blank.", nameof(mode));
+        }
+
+        if (!CanRevert())
+        {
+            return false;
+        }
+
+        RevertedAt = revertedAt;
+        RevertMode = mode;
+        RevertReason = FitRevertReason(reason);
+        return true;
+    }
+
+    private static string FitRevertReason(string reason)
+    {
+        var text = (reason ?? string.Empty).Trim();
+        if (text.Length <= RevertReasonMaxLength)
+        {
+            return text;
+        }
+
+        // Do not cut a surrogate pair in half.
+        var splitsPair = char.IsHighSurrogate(text[RevertReasonMaxLength - 1]);
+        return text.Substring(0, splitsPair ? RevertReasonMaxLength - 1 : RevertReasonMaxLength);
+    }
 }
